Order trades and RFS trades report the same happening through different TradingEvents values: a verified order trade is TradeVerified while a verified RFS trade is RFSTradeVerified, and cancellations are split in the same way. Code that wants to react to either kind has to spell out both members, and nothing stops it from forgetting one. Callers should be able to get the matching order trade event for any RFS trade event, and to ask whether an event belongs to an RFS trade. Other events must come back as they are, and existing members and their values must not change.

TradingEvents keeps order trades and RFS trades apart on purpose. The comment above ESP says that an order trade is TradeVerified and an RFS trade RFSTradeVerified, and that the message blotter treats both as verified. The comment above TradeConflict says the same sort of thing about cancellations: TradeCancelled for order trades, RFSTradeCancelled for trades without an order. The relation between the two members of such a pair lives only in their names and in those comments, so no code can ask for it.

The cost falls on whoever compares. One place in the client base class already writes out the test for TradeCancelled or RFSTradeCancelled in full, while the audit message builder tests TradeCancelled alone. I can't say the latter is wrong, since it may handle RFS trades elsewhere, and that still has to be checked. It does show that a reader can't tell a deliberate single comparison from a forgotten half of a pair. The aliases make this harder: AllocationConflict reads like a general name, yet it equals RFSTradeCancelled, so a comparison with TradeCancelled misses it.

I want the pairing stated once, next to the enum that defines it. An extension method, ToOrderTradeEvent, takes any event and gives the order trade member for the six RFS trade members that have one: confirmation delayed, verified, rejected, amended, cancelled and risk position notified. A second one, IsRFSTradeEvent, answers whether the value is one of those six. It derives its answer from the first method, so there is no second list to drift away from the mapping.

The obvious alternative is to make one member an alias of the other, as this enum does so freely. That would merge the values, and the distinction matters: the comment on cancellations says that a trade without an order only loses its row. Another route is a predicate for each outcome, one for cancelled, one for verified and so on, but that means many small methods repeating the same pairs. Working out the pair from the member name is worse still, because several names share one value here and the text an enum value yields is then not dependable.

Taking values through it, RFSTradeCancelled == TradeCancelled is false today, and so is the same comparison starting from AllocationConflict. With the new method, both RFSTradeCancelled and AllocationConflict convert to TradeCancelled, so one comparison covers them. TradeCancelled itself converts to TradeCancelled, and IsRFSTradeEvent is false for it and true for the other two.

The boundary I have to be careful about is the RFS request events. RFSSubmitted describes a request for a price, not a trade, and treating it as OrderSubmitted would claim an order that doesn't exist. Such events therefore come back unchanged and IsRFSTradeEvent is false for them, which could surprise someone who reads the name quickly, so the doc comments say it outright. None, and a number that matches no member, also fall through to the default and come back as they went in. Nothing throws.

The switch has to use one name per value. Because FAIL, for example, is the same value as RFSTradeRejected, a case for each would not compile, and a single case already serves every alias. The enum gains no member and no value moves, so comparisons and assignments that exist now keep their meaning, including the one that sets TradeCancelled from a TRADE_CANCELLED message. I also leave callers alone: they can adopt the methods where both kinds really deserve the same handling. What does need to go along is documentation, on the enum summary and at the two comments that describe the split, so that whoever adds another paired member knows the mapping must learn it too.

A test should pin all six pairs, check that each order counterpart maps to itself, and check that None and RFSSubmitted are returned untouched with IsRFSTradeEvent false. It's worth including one alias such as AllocationCancellation, expecting TradeCancelled, because that is where a reader's intuition is most likely to fail. Asserting that RFSTradeVerified and TradeVerified remain different values would guard against someone later merging them.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// None is the first member and so the default value of any uninitialised TradingEvents field.
+    /// An RFS trade event that has an order trade counterpart is paired with it in
+    /// TradingEventsExtensions; a new pair has to be added there as well.
     /// </summary>
     public enum TradingEvents
     {
@@ -92,7 +94,7 @@
         RejectedByElite = OrderSubmissionFailed,
         CANCEL = OrderSubmissionFailed,
         // An order (ESP) trade is TradeVerified, an RFS trade RFSTradeVerified; the message blotter
-        // styles and prints both kinds as verified.
+        // styles and prints both kinds as verified. ToOrderTradeEvent gives TradeVerified for either.
         ESP = TradeVerified,
         FXOrder = TradeVerified,
         PARTIAL_FILL = TradeVerified,
@@ -102,7 +104,8 @@
         FINAL_TRADE_VERIFIED = RFSTradeVerified,
         TradeInternalized = RFSTradeVerified,
         // Cancellations reach the blotter as TradeCancelled (order trades) or RFSTradeCancelled
-        // (trades without an order, which only lose their row).
+        // (trades without an order, which only lose their row). ToOrderTradeEvent gives
+        // TradeCancelled for either; compare the event itself where the difference matters.
         TradeConflict = TradeCancelled,
         AllocationConflict = RFSTradeCancelled,
         AllocationCancellation = RFSTradeCancelled,
@@ -114,4 +117,44 @@
         REJECTED = TradeRejected,
         Rejected = TradeRejected
     }
+
+    /// <summary>
+    /// Relates the separate members that order trades and RFS trades have for the same trade event.
+    /// </summary>
+    public static class TradingEventsExtensions
+    {
+        /// <summary>
+        /// The order trade event that matches an RFS trade event. Any other event comes back
+        /// unchanged, also an RFS request event such as RFSSubmitted, which is not about a trade.
+        /// </summary>
+        public static TradingEvents ToOrderTradeEvent(this TradingEvents Event)
+        {
+            // One case per value: the other names of a member share its case.
+            switch (Event)
+            {
+                case TradingEvents.RFSTradeConfirmationDelayed:
+                    return TradingEvents.DealConfirmationDelayed;
+                case TradingEvents.RFSTradeVerified:
+                    return TradingEvents.TradeVerified;
+                case TradingEvents.RFSTradeRejected:
+                    return TradingEvents.TradeRejected;
+                case TradingEvents.RFSTradeAmended:
+                    return TradingEvents.TradeAmended;
+                case TradingEvents.RFSTradeCancelled:
+                    return TradingEvents.TradeCancelled;
+                case TradingEvents.RFSRiskPositionNotified:
+                    return TradingEvents.RiskPositionNotified;
+                default:
+                    return Event;
+            }
+        }
+
+        /// <summary>
+        /// True for an RFS trade event with an order trade counterpart; false for RFS request events.
+        /// </summary>
+        public static bool IsRFSTradeEvent(this TradingEvents Event)
+        {
+            return Event.ToOrderTradeEvent() != Event;
+        }
+    }
 }
